Decoding accepts a barcode as soon as its pattern matches somewhere inside it, so stray characters before or after go unnoticed unless every stored pattern is anchored. Let callers ask for the whole barcode to match, treating anything else as a mismatch. Default behaviour must stay as is.

Decode builds a Regex straight from `barcodeMetadata.BarcodePattern` and calls `regex.Match(barcode)`, which is satisfied by the first match anywhere in the string. Whether surrounding junk is rejected therefore depends entirely on how each stored pattern was written. A caller reading from a scanner that adds a prefix or a line ending cannot insist on a complete match without changing the stored metadata. A boolean property on the decoder, `RequireFullMatch`, gives that choice. It is false unless set, so existing callers keep the search they have now, including those that use the parameterless constructor.

The obvious cheap check would be to compare the match length with the barcode length afterwards, but that gives wrong answers for alternations. With the pattern `L1|L123` and the barcode `L123`, the engine settles on `L1`, and a length check would reject a barcode the pattern can fully describe. Putting `\A` and `\z` around the pattern makes the engine backtrack to `L123` instead. The pattern has to sit in a group, otherwise the anchors would bind only to the first and last alternatives, and a non-capturing group leaves the numbering of the pattern's own groups alone. I use `\z` rather than `$` because `$` also matches before a final newline, which is just the sort of trailing character this should catch.

Take the pattern `L(?<NUM_VALUE>\d+)`. Today both `L123` and `XXL123` followed by a newline succeed with `123` captured. With the option on, `L123` still captures `123`, while the second string leaves `result.Success` false and falls into the existing failure branch, so no new kind of failure is needed. Patterns that already carry `^` and `$` keep working inside the group. One limit remains: a pattern that switches on whitespace-ignoring mode and ends in a `#` comment would swallow the closing parenthesis, so such a pattern probably fails to parse with the option on.

Tests should pin down the default accepting surrounding characters, the option rejecting a prefix, a suffix and a trailing newline, an exact barcode giving the same values either way, and the alternation case. If the mismatch message prints the regex, it will probably show the anchored form when the option is on, which is the pattern that was really applied.

@@ -40,6 +40,13 @@
             set { barcodeMetadataRepository = value; }
         }
 
+        /// <summary>
+        /// When true, the pattern has to cover the whole barcode, so leading or trailing characters
+        /// that it does not describe count as a mismatch. False by default: a match anywhere in the
+        /// barcode is enough.
+        /// </summary>
+        public bool RequireFullMatch { get; set; }
+
         #endregion
 
         #region private methods
@@ -64,9 +71,17 @@
                                                                   BarcodeMetadata barcodeMetadata) {
             Dictionary<string, BarcodeData> decodedData = new Dictionary<string, BarcodeData>();
 
-            // Match finds the first match anywhere in barcode, so the pattern itself must be
-            // anchored if the whole string has to match.
-            Regex regex = new Regex(barcodeMetadata.BarcodePattern);
+            string pattern = barcodeMetadata.BarcodePattern;
+
+            // Match finds the first match anywhere in barcode, so a pattern without anchors of its
+            // own also accepts extra characters around the part it describes.
+            if (RequireFullMatch) {
+                // The group keeps the anchors outside any top-level alternation in the pattern;
+                // being non-capturing, it does not renumber the pattern's own groups.
+                pattern = @"\A(?:" + pattern + @")\z";
+            }
+
+            Regex regex = new Regex(pattern);
             Match result = regex.Match(barcode);
 
             if (!result.Success) {
